The boundary comparison always uses a distance tolerance of one micrometre, expressed in feet. That limit is written out separately in every distance check, and callers cannot change it. Geometry that went through a lossy round trip, or that was modelled at coarser precision, is reported as different even when it is clearly the same shape. A caller should be able to pass their own positive distance tolerance in feet for whole-boundary and single-curve comparisons, and have every distance check use it, including input validation. The existing calls must keep behaving exactly as they do now.

Today the value 1e-6/0.3048, about 3.28e-6 ft, appears in every distance test in the class. It is in the minimum line length and the arc radius and in-plane checks in ValidCurve. It is in the plane-offset, cylinder-radius and axis-offset checks in SameFace, and squared as the absolute area tolerance there. It is in the radius check of SameCurve and in Close, which every endpoint, centre and join check goes through. The header comment calls it "the fixed distance tolerance". Nothing lets a caller loosen or tighten it. Same and SameCurve are the only public entry points, and both take just the two inputs.

The problem is real because the reader fills these structures from host geometry: areas, origins, radii and evaluated arc midpoints all come from floating-point evaluation. One micrometre suits geometry compared with itself. Boundaries that were regenerated, exported, or built at a coarser modelling precision can differ by a few micrometres and still be the same shape. Today such a pair is simply reported as different, and the caller has no way to say how close is close enough.

I want one tolerance, chosen by the caller, threaded through every distance decision. I do not want a separate knob for each check. The code itself already treats the value as a single concept: it appears identically in nine places, and the comments speak of "the tolerance" and "within tolerance". So I name it once as a public constant, DefaultTolerance, equal to 1e-6/0.3048. I keep Same(a,b) and SameCurve(a,b) as thin forwards to new overloads that take a tolerance in feet. Every private helper that does a distance test then gains a tolerance parameter: Valid, ValidCurve, SameFace, SameLoop and Close. The area check uses Math.Pow(tolerance,2), so it keeps its present shape of an absolute term in square feet plus the relative 1e-8.

I leave the angular and unit-length tolerances alone: 1e-10 in Unit and 1e-12 in Parallel. They are dimensionless. Scaling them with a length would be wrong, and a caller asking for a looser distance match is not asking for normals to be treated more loosely. The relative terms passed to MatchPolicy.Near, 1e-9 for radii and 1e-8 for areas, also stay as they are.

I considered applying the caller's tolerance only in the comparison and keeping validation at one micrometre. I rejected that. Validation decides whether loops are closed: a join counts only if Close(edge.End, next.Start) holds. If validation stayed strict while comparison loosened, the loose tolerance would be useless for exactly the inputs that need it, because boundaries whose joins drift by a few micrometres would still be thrown out before any comparison. Using one tolerance everywhere keeps the class consistent. The header comment is updated to say so, since "fixed" becomes false.

That choice has a consequence I accept on purpose. The minimum line length in ValidCurve is "longer than the tolerance". So a larger tolerance also rejects shorter segments, and an open arc whose endpoints fall within the tolerance of each other is rejected because Close(c.Start,c.End) now holds. For example, a 5e-5 ft line is valid under the default, since 5e-5 > 3.28e-6. With a tolerance of 1e-4 ft the same line fails ValidCurve, so Same returns false for any boundary containing it. I think that is correct: at that resolution the edge is degenerate. It is still worth a test, so nobody later "fixes" it by accident.

The tolerance itself needs a guard. Zero, a negative value, NaN or infinity would make Close either never hold or always hold, and the answer would be meaningless. The file already has Positive, which requires x>0 and the same Near(x,x,0,0) finiteness test used for areas and radii, so I reuse it in a small CheckTolerance helper. For a bad value I throw ArgumentOutOfRangeException naming the tolerance parameter, rather than returning false. A false result would look like "the shapes differ", while a bad tolerance is a programming error in the caller. The default overloads pass the constant, so they can never throw, and existing callers see no new exception.

CheckTolerance runs at the top of both public tolerance overloads. Inside the comparison, SameLoop calls the public SameCurve(a,b,tolerance), so the check repeats for each curve pair. The cost is one comparison and one Near call next to a full ValidCurve of both curves, so I see no reason for a separate private path.

The default path has to be bit-for-bit the same. DefaultTolerance is a const initialised with the very expression that stood in each check. The compiler folds 1e-6/0.3048 to the same double whether it appears in a const or inline, and Math.Pow of that value is what SameFace computed before. So Same(a,b) and SameCurve(a,b) give exactly today's answers on every input. Input that was valid stays valid, and pairs that matched still match.

A worked example. Take two otherwise identical single-face plane boundaries whose origins differ by 1e-5 ft along the normal. Today SameFace computes Math.Abs(d.Dot(a.Normal)) = 1e-5, which is greater than 3.28e-6, so it returns false, the face matrix is all false, and Same is false. Same(a,b) still gives false. Same(a,b,1e-4) passes the plane check, since 1e-5 <= 1e-4. If the loops were the same curves shifted by that offset, every Close test passes within 1e-4, SameLoop finds the identity offset, and Same returns true.

A second example. Two arcs share centre and normal, with radii 1.0 and 1.00002 ft. Near with absolute 3.28e-6 and relative 1e-9 rejects them today, and SameCurve(a,b) still does. SameCurve(a,b,1e-4) accepts the radius difference of 2e-5. ValidCurve then checks that Start, End and Mid lie within 1e-4 of each arc's own radius, and endpoints and midpoints are compared with the same 1e-4.

Callers elsewhere in the program probably only call Same with two lists and SameCurve with two curves, so nothing outside this class needs to change. The reader's own budget checks, 512 edges and 64 loops, match Valid and are unaffected. No stored format is involved, because the tolerance is a call argument, not data.

Tests should pin several things down. The two-argument overloads must give the same results as the explicit overloads with DefaultTolerance on a set of matching and non-matching pairs. A small origin, radius or endpoint offset must flip from false to true as the tolerance grows past it. A segment shorter than the chosen tolerance must make validation fail. Zero, a negative value, NaN and both infinities must raise ArgumentOutOfRangeException from both Same and SameCurve. Normals that differ by more than 1e-12 in |dot| must stay non-parallel at any distance tolerance.

@@ -1,7 +1,10 @@
 /*
  * Compares two analytic boundary descriptions for geometric equality: lists of plane or cylinder
- * faces, each bounded by closed loops of line and arc edges. The fixed distance tolerance is
- * 1e-6/0.3048, one micrometre expressed in feet. Same first validates both inputs. It then fills
+ * faces, each bounded by closed loops of line and arc edges. The default distance tolerance is
+ * DefaultTolerance, 1e-6/0.3048, one micrometre expressed in feet. Overloads of Same and SameCurve
+ * accept another positive, finite tolerance in feet; every distance check then uses it, including
+ * validation, and face areas are compared against its square. Angular checks on normals keep their
+ * own fixed limits. Same first validates both inputs. It then fills
  * boolean matrices covering every face pair, and inside SameFace every loop pair, and leaves the
  * final matching of each matrix to MatchPolicy.OneToOne. Loops compare regardless of their
  * starting edge or direction, and curves regardless of endpoint order.
@@ -43,14 +46,28 @@
 
     public static class AnalyticBoundary
     {
-        public static bool Same(IList<BoundaryFace> a,IList<BoundaryFace> b)
+        /// <summary>
+        /// Distance tolerance in feet used when the caller gives none: one micrometre.
+        /// </summary>
+        public const double DefaultTolerance=1e-6/0.3048;
+        public static bool Same(IList<BoundaryFace> a,IList<BoundaryFace> b) { return Same(a,b,DefaultTolerance); }
+        /// <summary>
+        /// Compares with a caller-chosen distance tolerance in feet, which must be positive and
+        /// finite; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static bool Same(IList<BoundaryFace> a,IList<BoundaryFace> b,double tolerance)
         {
-            if(!Valid(a)||!Valid(b)||a.Count!=b.Count)return false;
+            CheckTolerance(tolerance);
+            if(!Valid(a,tolerance)||!Valid(b,tolerance)||a.Count!=b.Count)return false;
             // Each face of a is tested against every face of b, so face order in the two lists
             // does not affect the matrix; OneToOne decides the result from it.
-            bool[,] af=new bool[a.Count,b.Count];for(int i=0;i<a.Count;i++)for(int j=0;j<b.Count;j++)af[i,j]=SameFace(a[i],b[j]);return MatchPolicy.OneToOne(af);
+            bool[,] af=new bool[a.Count,b.Count];for(int i=0;i<a.Count;i++)for(int j=0;j<b.Count;j++)af[i,j]=SameFace(a[i],b[j],tolerance);return MatchPolicy.OneToOne(af);
         }
-        static bool Valid(IList<BoundaryFace> faces)
+        static void CheckTolerance(double tolerance)
+        {
+            if(!Positive(tolerance))throw new ArgumentOutOfRangeException("tolerance","The distance tolerance must be positive and finite.");
+        }
+        static bool Valid(IList<BoundaryFace> faces,double tolerance)
         {
             if(faces==null||faces.Count==0||faces.Count>256)return false;
             foreach(BoundaryFace face in faces)
@@ -62,66 +79,72 @@
                     for(int i=0;i<loop.Count;i++)
                     {
                         BoundaryCurve edge=loop[i];
-                        if(!ValidCurve(edge))return false;
+                        if(!ValidCurve(edge,tolerance))return false;
                         // A full-circle edge closes on itself, so it is accepted only as the
                         // single edge of its loop and skips the join check.
                         if(edge.FullCircle){if(loop.Count==1)continue;return false;}
                         // The modulo wraps the last edge back to the first: in a three-edge loop,
                         // i=2 checks loop[2].End against loop[0].Start, so the loop must be
-                        // closed.
-                        if(loop[(i+1)%loop.Count]==null||!Close(edge.End,loop[(i+1)%loop.Count].Start))return false;
+                        // closed within the tolerance.
+                        if(loop[(i+1)%loop.Count]==null||!Close(edge.End,loop[(i+1)%loop.Count].Start,tolerance))return false;
                     }
                 }
             }
             return true;
         }
-        static bool ValidCurve(BoundaryCurve c)
+        static bool ValidCurve(BoundaryCurve c,double tolerance)
         {
             if(c==null)return false;
             // A line must not be flagged FullCircle and must be longer than the tolerance, so
             // degenerate segments fail.
-            if(c.Kind=="line")return !c.FullCircle&&c.Start.Finite&&c.End.Finite&&(c.End-c.Start).Length>1e-6/0.3048;
+            if(c.Kind=="line")return !c.FullCircle&&c.Start.Finite&&c.End.Finite&&(c.End-c.Start).Length>tolerance;
             if(c.Kind!="arc"||!c.Center.Finite||!Unit(c.Normal)||!Positive(c.Radius))return false;
             if(c.FullCircle)return true;
             foreach(Point3 p in new[]{c.Start,c.End,c.Mid})
-                if(!p.Finite||!MatchPolicy.Near((p-c.Center).Length,c.Radius,1e-6/0.3048,1e-9)||Math.Abs((p-c.Center).Dot(c.Normal))>1e-6/0.3048)return false;
+                if(!p.Finite||!MatchPolicy.Near((p-c.Center).Length,c.Radius,tolerance,1e-9)||Math.Abs((p-c.Center).Dot(c.Normal))>tolerance)return false;
             // Coinciding endpoints are rejected, so a closed arc has to be flagged FullCircle
             // instead.
-            return !Close(c.Start,c.End);
+            return !Close(c.Start,c.End,tolerance);
         }
-        static bool SameFace(BoundaryFace a,BoundaryFace b)
+        static bool SameFace(BoundaryFace a,BoundaryFace b,double tolerance)
         {
-            if(a.Kind!=b.Kind||a.Loops.Count!=b.Loops.Count||!Parallel(a.Normal,b.Normal)||!MatchPolicy.Near(a.Area,b.Area,Math.Pow(1e-6/0.3048,2),1e-8))return false;
+            if(a.Kind!=b.Kind||a.Loops.Count!=b.Loops.Count||!Parallel(a.Normal,b.Normal)||!MatchPolicy.Near(a.Area,b.Area,Math.Pow(tolerance,2),1e-8))return false;
             Point3 d=b.Origin-a.Origin;
             // Planes may have different origins, as long as b's origin lies on a's plane within
             // tolerance.
-            if(a.Kind=="plane"){if(Math.Abs(d.Dot(a.Normal))>1e-6/0.3048)return false;}
+            if(a.Kind=="plane"){if(Math.Abs(d.Dot(a.Normal))>tolerance)return false;}
             else
             {
-                if(!MatchPolicy.Near(a.Radius,b.Radius,1e-6/0.3048,1e-9))return false;
+                if(!MatchPolicy.Near(a.Radius,b.Radius,tolerance,1e-9))return false;
                 // For cylinders only the part of the origin offset perpendicular to the axis
                 // counts, so the origins may slide along the axis.
-                double n=d.Dot(a.Normal);Point3 r=new Point3(d.X-n*a.Normal.X,d.Y-n*a.Normal.Y,d.Z-n*a.Normal.Z);if(r.Length>1e-6/0.3048)return false;
+                double n=d.Dot(a.Normal);Point3 r=new Point3(d.X-n*a.Normal.X,d.Y-n*a.Normal.Y,d.Z-n*a.Normal.Z);if(r.Length>tolerance)return false;
             }
-            bool[,] ah=new bool[a.Loops.Count,b.Loops.Count];for(int i=0;i<a.Loops.Count;i++)for(int j=0;j<b.Loops.Count;j++)ah[i,j]=SameLoop(a.Loops[i],b.Loops[j]);return MatchPolicy.OneToOne(ah);
+            bool[,] ah=new bool[a.Loops.Count,b.Loops.Count];for(int i=0;i<a.Loops.Count;i++)for(int j=0;j<b.Loops.Count;j++)ah[i,j]=SameLoop(a.Loops[i],b.Loops[j],tolerance);return MatchPolicy.OneToOne(ah);
         }
-        static bool SameLoop(IList<BoundaryCurve> a,IList<BoundaryCurve> b)
+        static bool SameLoop(IList<BoundaryCurve> a,IList<BoundaryCurve> b,double tolerance)
         {
             if(a.Count!=b.Count)return false;
             // Tries every starting offset in both directions. Adding b.Count keeps the index
             // non-negative: with 3 edges, offset 0, dir -1 and i=1 give (0-1+3)%3=2.
-            for(int offset=0;offset<b.Count;offset++)foreach(int dir in new[]{1,-1}){bool ok=true;for(int i=0;i<a.Count;i++)if(!SameCurve(a[i],b[(offset+dir*i+b.Count)%b.Count])){ok=false;break;}if(ok)return true;}return false;
+            for(int offset=0;offset<b.Count;offset++)foreach(int dir in new[]{1,-1}){bool ok=true;for(int i=0;i<a.Count;i++)if(!SameCurve(a[i],b[(offset+dir*i+b.Count)%b.Count],tolerance)){ok=false;break;}if(ok)return true;}return false;
         }
-        public static bool SameCurve(BoundaryCurve a,BoundaryCurve b)
+        public static bool SameCurve(BoundaryCurve a,BoundaryCurve b) { return SameCurve(a,b,DefaultTolerance); }
+        /// <summary>
+        /// Compares two curves with a caller-chosen distance tolerance in feet, which must be
+        /// positive and finite; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static bool SameCurve(BoundaryCurve a,BoundaryCurve b,double tolerance)
         {
-            if(!ValidCurve(a)||!ValidCurve(b)||a.Kind!=b.Kind||a.FullCircle!=b.FullCircle)return false;
-            if(a.Kind=="arc"&&(!Close(a.Center,b.Center)||!Parallel(a.Normal,b.Normal)||!MatchPolicy.Near(a.Radius,b.Radius,1e-6/0.3048,1e-9)))return false;
+            CheckTolerance(tolerance);
+            if(!ValidCurve(a,tolerance)||!ValidCurve(b,tolerance)||a.Kind!=b.Kind||a.FullCircle!=b.FullCircle)return false;
+            if(a.Kind=="arc"&&(!Close(a.Center,b.Center,tolerance)||!Parallel(a.Normal,b.Normal)||!MatchPolicy.Near(a.Radius,b.Radius,tolerance,1e-9)))return false;
             if(a.FullCircle)return true;
             // Endpoints may match in either order, so a reversed curve counts as the same.
-            if((!Close(a.Start,b.Start)||!Close(a.End,b.End))&&(!Close(a.Start,b.End)||!Close(a.End,b.Start)))return false;
+            if((!Close(a.Start,b.Start,tolerance)||!Close(a.End,b.End,tolerance))&&(!Close(a.Start,b.End,tolerance)||!Close(a.End,b.Start,tolerance)))return false;
             // For arcs Mid must also match, which tells apart the two complementary arcs that
             // share the same ends.
-            return a.Kind=="line"||Close(a.Mid,b.Mid);
+            return a.Kind=="line"||Close(a.Mid,b.Mid,tolerance);
         }
         static bool Positive(double x) { return x>0 && MatchPolicy.Near(x,x,0,0); }
         static bool Unit(Point3 p) { return p.Finite && MatchPolicy.Near(p.Length,1.0,1e-10,0); }
@@ -130,6 +153,6 @@
         /// is compared with 1.
         /// </summary>
         static bool Parallel(Point3 a,Point3 b) { return Unit(a)&&Unit(b)&&Math.Abs(Math.Abs(a.Dot(b))-1)<1e-12; }
-        static bool Close(Point3 a,Point3 b) { return a.Finite&&b.Finite&&(a-b).Length<=1e-6/0.3048; }
+        static bool Close(Point3 a,Point3 b,double tolerance) { return a.Finite&&b.Finite&&(a-b).Length<=tolerance; }
     }
 }
